The knowledge of which image formats we support is scattered. The extension, image type and MIME type of an image are each worked out by their own chain of checks, and the MIME chain tries the formats in a different order from the other two. The file-extension test and the type-to-extension lookup repeat the same four formats again. Describe each format in one place and have all of these answer from it, so they cannot drift apart. The extension, type and MIME type must always refer to the same format. Results for PNG, JPG, GIF and BMP stay as they are.

The class answers the question "what kind of image is this" three times over. Extension, ImageType and MimeType each hold a hand-written if/else chain over IsPNG, IsJPG, IsGIF and IsBMP, and each chain ends in return null. The only real difference between them is the string that comes out at the end. On the utility side, IsImageExtension lists five extension constants in one long condition, and ResolveExtensionForImageType has a fourth chain that pairs type names with extensions. That makes five places that all have to agree about the same four formats.

They already disagree in one respect. Extension and ImageType ask in the order PNG, JPG, GIF, BMP, while MimeType asks GIF, JPG, PNG, BMP. The comments beside those chains admit that the first match wins and that the difference matters if more than one check could match. In practice the four signatures should not overlap, so I don't expect wrong answers today. Still, nothing in the structure guarantees that the three properties describe the same format, and that guarantee is what I want.

There is a smaller cost as well. Every IsXxx property passes RawData afresh, so a chain that falls through to the end reads RawData four times. The comment in IsPNG says that reading it may encode the bitmap into file bytes on first call. If a conversion fails and leaves nothing stored, the later reads in the same chain probably attempt it again. I don't treat this as the main reason, but a single detection step that reads the bytes once removes the repetition at no extra cost.

The shape I settle on is a small internal class, CPImageFormat, that describes one format: its type name, its MIME type, its extensions and the check that recognizes its bytes. There are four static instances, and one array fixes the order in which they are tried. Three lookups sit on top: from data, from an extension and from a type name. Everything that currently has its own chain becomes a lookup followed by reading one member.

I consider the cheaper option of leaving the chains and only reordering MimeType to match the others. That fixes the visible inconsistency but keeps five lists to maintain, so the next person to touch one of them can bring the problem straight back. Another option is to have MimeType and Extension switch on the string from ImageType. That makes them agree, but the extension test and the reverse lookup still need their own lists, and matching on display strings is a weak link between properties of the same class.

An enum with several switch statements is also possible. It gives detection one home but spreads the names over as many switches as there are questions, which is the present problem in another form. A description object keeps the facts about JPG together: "JPG", "image/jpeg", ".jpg" and ".jpeg" all stand in one declaration. That reads better than four separate cases.

The recognition itself stays with NativeImageUtility. Each format wraps the existing IsPNG, IsJPG, IsGIF or IsBMP call in an anonymous delegate, and the public properties of the same names go through Matches on the corresponding format. I don't want to write signature checks here, because that would create a second opinion about what a PNG is. The wrapped calls receive the same bytes as before, including null when RawData has nothing to give, so whatever they answer for null still applies.

For the order I keep PNG, JPG, GIF, BMP, since two of the three chains already use it. The consequence falls on MimeType alone: bytes that somehow satisfied both the GIF and the PNG check would report image/gif today and image/png afterwards. That is the one result that can differ, and it now matches what Extension and ImageType say about the same bytes. The type lookup has its own order today, PNG, GIF, JPG, BMP, but it compares against four distinct names, so order has no effect there.

Take a BMP image. Today Extension asks IsPNG, IsJPG and IsGIF, gets false each time, then gets true from IsBMP and returns ".bmp"; MimeType walks its own four steps and returns "image/bmp". With the new lines both call DetectFormat, which reads RawData once, tries the four formats on that same array, and hands back the BMP description, from which ".bmp" and "image/bmp" are read. A GIF costs MimeType two more checks than now, because GIF is no longer tried first. These checks are probably only a look at the leading bytes, so I accept that.

For the extension side, take ".JPEG". IsImageExtension lowercases it to ".jpeg", finds it equal to ExtensionJPEG and returns true. Afterwards it lowercases it the same way, and FromExtension finds it as the second extension of the JPG format, so the answer is still true. ".txt" matches nothing and gives false, and a null extension still never reaches the lookup. Going the other way, "JPG" gives ".jpg" both before and after, because Extension returns the first entry of the list and ".jpg" is declared first. That ordering matters, so the class says so in a comment.

The public constants such as ExtensionPNG and PNGImageType stay where they are and remain the source of the strings. I know that NativeUIUtility compares an extension against them directly, and RichTextBrowserAdapter looks at ImageType being null to decide what to do with an image. Both depend on values that don't move. The constants are plain static fields rather than readonly, so in theory someone could assign them at runtime, and the format descriptions would keep the value they started with. That is probably never done, and I would not design around it.

Static initialization deserves a moment's care. The format instances read the constants from CPImageUtility, whose own field initializers are literals and refer to nothing in the new class, so there is no cycle between the two. Within CPImageFormat, static fields are initialized in the order they are written, so the array must come after the four instances; otherwise it would hold nulls and the first lookup would throw. I leave a comment there, since moving the array up would look harmless.

I deliberately do not add a format along the way. WPF can decode others, TIFF for instance, but making ImageType non-null for one would change which path RichTextBrowserAdapter takes, and a data URI of that type may not display where it ends up. With one list, adding a format here becomes a single declaration plus a place in the array, and whether the callers are ready for it is a separate decision. For the same reason the new class stays internal: it is how the existing members agree with each other, not something other code needs to hold.

A test should pin the agreement rather than the mechanics. For one small sample of each format, Extension, ImageType and MimeType should give the matching triple, for example ".jpg", "JPG" and "image/jpeg", and exactly one of the four IsXxx properties should be true. Bytes of no known format should give null for all three. On the utility side, all five extensions should be accepted in either case, ".txt" and null refused, each type name should lead to its extension with "JPG" giving ".jpg" and not ".jpeg", and an unknown type name should give null.

@@ -224,7 +224,7 @@
             {
                 // Type detection reads RawData, which may encode the bitmap into file bytes on
                 // first call.
-                return NativeImageUtility.IsPNG(RawData);
+                return CPImageFormat.PNG.Matches(RawData);
             }
         }
 
@@ -234,7 +234,7 @@
         public bool IsJPG {
             get
             {
-                return NativeImageUtility.IsJPG(RawData);
+                return CPImageFormat.JPG.Matches(RawData);
             }
         }
 
@@ -245,7 +245,7 @@
         {
             get
             {
-                return NativeImageUtility.IsGIF(RawData);
+                return CPImageFormat.GIF.Matches(RawData);
             }
         }
 
@@ -253,8 +253,17 @@
         {
             get
             {
-                return NativeImageUtility.IsBMP(RawData);
-            }
+                return CPImageFormat.BMP.Matches(RawData);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the format of the image, or null if it is not one of the supported formats. Extension,
+        /// ImageType and MimeType all answer from this, so they always describe the same format.
+        /// </summary>
+        private CPImageFormat DetectFormat()
+        {
+            return CPImageFormat.FromData(RawData);
         }
 
         /// <summary>
@@ -264,49 +273,20 @@
         {
             get
             {
-                // The checks run in a fixed order and the first match wins, so data that satisfied
-                // more than one check would report the earliest type.
-                if (IsPNG)
-                {
-                    return CPImageUtility.ExtensionPNG;
-                }
-                else if (IsJPG)
-                {
-                    return CPImageUtility.ExtensionJPG;
-                }
-                else if (IsGIF)
-                {
-                    return CPImageUtility.ExtensionGIF;
-                }
-                else if (IsBMP)
-                {
-                    return CPImageUtility.ExtensionBMP;
-                }
-                return null;
-            }
-        }
-
+                CPImageFormat format = DetectFormat();
+                return format != null ? format.Extension : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the image type, such as PNG, or null if the type cannot be determined.
+        /// </summary>
         public string ImageType
         {
             get
             {
-                if (IsPNG)
-                {
-                    return CPImageUtility.PNGImageType;
-                }
-                else if (IsJPG)
-                {
-                    return CPImageUtility.JPGImageType;
-                }
-                else if (IsGIF)
-                {
-                    return CPImageUtility.GifImageType;
-                }
-                else if (IsBMP)
-                {
-                    return CPImageUtility.BMPImageType;
-                }
-                return null;
+                CPImageFormat format = DetectFormat();
+                return format != null ? format.ImageType : null;
             }
         }
 
@@ -316,25 +296,8 @@
         public string MimeType
         {
             get {
-                // This order (GIF, JPEG, PNG, BMP) differs from Extension and ImageType; it
-                // matters only if more than one check could match.
-                if (IsGIF)
-                {
-                    return "image/gif";
-                }
-                else if (IsJPG)
-                {
-                    return "image/jpeg";
-                }
-                else if (IsPNG)
-                {
-                    return "image/png";
-                }
-                else if (IsBMP)
-                {
-                    return "image/bmp";
-                }
-                return null;
+                CPImageFormat format = DetectFormat();
+                return format != null ? format.MimeType : null;
             }
         }
         
@@ -497,6 +460,123 @@
         }
     }
 
+    /// <summary>
+    /// Describes one supported image format: its names, its file extensions and the check that
+    /// recognizes its file data. This is the only place that lists the supported formats.
+    /// </summary>
+    internal sealed class CPImageFormat
+    {
+        public static readonly CPImageFormat PNG = new CPImageFormat(
+            CPImageUtility.PNGImageType,
+            "image/png",
+            new string[] { CPImageUtility.ExtensionPNG },
+            delegate (Array data) { return NativeImageUtility.IsPNG(data); });
+
+        public static readonly CPImageFormat JPG = new CPImageFormat(
+            CPImageUtility.JPGImageType,
+            "image/jpeg",
+            new string[] { CPImageUtility.ExtensionJPG, CPImageUtility.ExtensionJPEG },
+            delegate (Array data) { return NativeImageUtility.IsJPG(data); });
+
+        public static readonly CPImageFormat GIF = new CPImageFormat(
+            CPImageUtility.GifImageType,
+            "image/gif",
+            new string[] { CPImageUtility.ExtensionGIF },
+            delegate (Array data) { return NativeImageUtility.IsGIF(data); });
+
+        public static readonly CPImageFormat BMP = new CPImageFormat(
+            CPImageUtility.BMPImageType,
+            "image/bmp",
+            new string[] { CPImageUtility.ExtensionBMP },
+            delegate (Array data) { return NativeImageUtility.IsBMP(data); });
+
+        // Formats are tried in this order and the first match wins. This must stay below the
+        // formats themselves, because static fields are initialized in the order they are written.
+        private static readonly CPImageFormat[] _all = new CPImageFormat[] { PNG, JPG, GIF, BMP };
+
+        private readonly string[] _extensions;
+        private readonly Func<Array, bool> _check;
+
+        private CPImageFormat(string imageType, string mimeType, string[] extensions, Func<Array, bool> check)
+        {
+            ImageType = imageType;
+            MimeType = mimeType;
+            _extensions = extensions;
+            _check = check;
+        }
+
+        public string ImageType { get; private set; }
+
+        public string MimeType { get; private set; }
+
+        /// <summary>
+        /// The preferred extension, which is the first one the format was declared with.
+        /// </summary>
+        public string Extension
+        {
+            get
+            {
+                return _extensions[0];
+            }
+        }
+
+        /// <summary>
+        /// Whether or not the file data is in this format
+        /// </summary>
+        public bool Matches(Array data)
+        {
+            return _check(data);
+        }
+
+        /// <summary>
+        /// Returns the format of the file data, or null if it is not supported
+        /// </summary>
+        public static CPImageFormat FromData(Array data)
+        {
+            foreach (CPImageFormat format in _all)
+            {
+                if (format.Matches(data))
+                {
+                    return format;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the format that uses the lowercase extension (with its dot), or null if there is none
+        /// </summary>
+        public static CPImageFormat FromExtension(string ext)
+        {
+            foreach (CPImageFormat format in _all)
+            {
+                foreach (string candidate in format._extensions)
+                {
+                    if (CPStringUtility.AreStringsEqual(ext, candidate))
+                    {
+                        return format;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the format with the specified image type name, or null if there is none
+        /// </summary>
+        public static CPImageFormat FromImageType(string imageType)
+        {
+            foreach (CPImageFormat format in _all)
+            {
+                if (CPStringUtility.AreStringsEqual(imageType, format.ImageType))
+                {
+                    return format;
+                }
+            }
+            return null;
+        }
+    }
+
     public static class CPImageUtility
     {
         public static int RichTextThumbnailSize = 256;
@@ -559,11 +639,7 @@
             {
                 // Matching ignores case, and ".jpeg" is accepted here even though Extension only
                 // ever returns ".jpg".
-                ext = ext.ToLower();
-                if (CPStringUtility.AreStringsEqual(ext, ExtensionPNG) || CPStringUtility.AreStringsEqual(ext, ExtensionGIF) || CPStringUtility.AreStringsEqual(ext, ExtensionJPG) || CPStringUtility.AreStringsEqual(ext, ExtensionJPEG) || CPStringUtility.AreStringsEqual(ext, ExtensionBMP))
-                {
-                    return true;
-                }
+                return CPImageFormat.FromExtension(ext.ToLower()) != null;
             }
             return false;
         }
@@ -582,23 +658,8 @@
         /// </summary>
         public static string ResolveExtensionForImageType(string imageType)
         {
-            if (CPStringUtility.AreStringsEqual(imageType, PNGImageType))
-            {
-                return ExtensionPNG;
-            }
-            else if (CPStringUtility.AreStringsEqual(imageType, GifImageType))
-            {
-                return ExtensionGIF;
-            }
-            else if (CPStringUtility.AreStringsEqual(imageType, JPGImageType))
-            {
-                return ExtensionJPG;
-            }
-            else if (CPStringUtility.AreStringsEqual(imageType, BMPImageType))
-            {
-                return ExtensionBMP;
-            }
-            return null;
+            CPImageFormat format = CPImageFormat.FromImageType(imageType);
+            return format != null ? format.Extension : null;
         }
 
         public static double GetWidth(BitmapSource img)
